Each load section can be switched off under AtgConnect / SuppressLoading, but nothing lets a site keep a section and choose how it is read. The serialized read is always tried first, and it does not fill every field: access levels read that way never get Access44 or Access50 through Access64. Please add a SuppressSerialization group beside SuppressLoading, taking the same section names, that sends just the named sections straight to the FenviviaDepot read and says so in the log. Sections not named there, and sites without the group, must load as they do today.

TryLoad has a fixed order today. It calls TryLoadWithSerialization first, and the serialized list wins whenever that call reports success; LoadWithFenviviaDepot is reached only when it returns false. The only thing that decides whether the serialized read is attempted is the pair named in the header comment, GetAlohaData and the static _serializationIsSupported flag, and that decision holds for the whole process. No choice can be made for a single section.

That matters because the two reads are not equivalent. The comment on the access level Convert says it plainly: Access44 and Access50 through Access64 are not set on the serialized path, so they keep whatever default AccessLevel gives them, and code reading those flags can see different values depending on which path loaded the data. A site that relies on one of those flags has no way to ask for the read that fills them. Suppressing the section is no help, since that makes the load return null.

The existing settings already have the right shape for this. SuppressLoad looks under AtgConnect, then SuppressLoading, for a boolean named after the section, with false as the default. I add a sibling group, SuppressSerialization, keyed by the same section names. Someone who already knows that AccessLevels=true under SuppressLoading turns the section off can guess what the same entry does in the new group, and no loader has to pass an extra constructor argument.

I consider two alternatives. One is to fill the missing flags in Convert, but that depends on the DTO carrying them, which still has to be checked, and it would settle one loader only. The other is to clear the process-wide serialization flag from a setting, which is too blunt: it would move every section to the record-by-record read, probably the slower one, for the sake of a few fields in one of them. A choice per section costs only the sections that need it.

The check belongs in TryLoad, not inside TryLoadWithSerialization. That method is virtual, so a subclass may replace it, and a check placed in the base body would silently miss any loader that does. With the test in front of the call, overriding loaders obey the setting too. It also means a section that skips the serialized read never makes the lookup that TryLoadWithSerialization would make, so it neither triggers nor disturbs the process-wide support flag on behalf of the other sections.

The lookup itself is the same walk through two levels of settings with only the group name differing, so I move it into a private helper, GetSectionFlag, that takes the group name and the section. SuppressLoad keeps its signature and passes "SuppressLoading"; AlohaEntities calls it directly with "Periods", and that call has to keep compiling and answering as it does now. The new SuppressSerialization method passes its own group name. When either the AtgConnect key or the group is missing, both methods fall back to false.

Take a site with AccessLevels=true under AtgConnect / SuppressSerialization. Under the present lines the entry is never looked at: TryLoad calls TryLoadWithSerialization, and if that succeeds the returned objects have Access50 at its default, probably false, even where the record holds true. Under the new lines IsSerializationSuppressed returns true, TryLoad writes "Serialization is suppressed for AccessLevels" and goes past the serialized branch to the depot read, which should carry the stored Access50 value.

Now take the same site and the HouseAccounts section, which has no entry in the new group. GetBoolValue gets false as its default, IsSerializationSuppressed returns false, and the else branch calls TryLoadWithSerialization exactly as before, with the same result either way. A site with no SuppressSerialization group at all gets false for every section. If a section is listed in both groups, SuppressLoading should win, because a suppressed load returns null and has nothing left to read.

Some details need care. The out variable is assigned only in the branch that calls TryLoadWithSerialization, and it is read only inside that branch, so definite assignment still holds. The comment in TryLoad saying the depot read is only called after a false result stops being true, so I reword it, along with the header comment that describes the process-wide decision as the only one. The constructor's suppressLoadName parameter now serves as the key in both groups, and its documentation should say so. One point still to check is whether any loader fetches serialized data outside TryLoadWithSerialization, for instance while adjusting its finished list; the setting would not reach such a call.

A test should pin down three things. With the section set to true in the new group, a loader whose TryLoadWithSerialization is overridden to record calls must not be called there and must return its depot map. With the entry false, or the group absent, the override must be called and its list returned when it reports success. And SuppressLoad must give the same answers as today for a set section, an unset section and a missing group, with an entry under SuppressSerialization never making it return true.

@@ -3,8 +3,10 @@
  * bulk read or a record-by-record read from the FenviviaDepot enumerations. GenericLoader.Load is
  * the shared path: it checks a per-section suppression setting through SuppressLoad, then TryLoad
  * tries TryLoadWithSerialization and falls back to the subclass's LoadWithFenviviaDepot, and the
- * result then goes through UpdateList. GetAlohaData and the static _serializationIsSupported flag
- * decide for the whole process whether the serialized read is attempted at all.
+ * result then goes through UpdateList. A per-section SuppressSerialization setting makes TryLoad
+ * skip the serialized read for that section only. For all other sections, GetAlohaData and the
+ * static _serializationIsSupported flag decide for the whole process whether the serialized read is
+ * attempted at all.
  * LoadTenderGroupTenders builds tender groups from a separate API and attaches their tender ids.
  * LoadLocalTerminals filters an already loaded terminal map down to the active terminal and its
  * children.
@@ -145,7 +147,8 @@
             /// </summary>
             /// <param name="repositoryName">Name of the repository.</param>
             /// <param name="serializationQuery">The serialization query.</param>
-            /// <param name="suppressLoadName">Name of the suppress load.</param>
+            /// <param name="suppressLoadName">Section name looked up under both SuppressLoading and
+            /// SuppressSerialization.</param>
             public GenericLoader(string repositoryName, string serializationQuery, string suppressLoadName)
             {
                 // Sets the shared static values. Two instances with the same type arguments built
@@ -199,9 +202,15 @@
             private IDictionary<int, TAtgObject> TryLoad()
             {
                 // The serialized read wins whenever it reports success. LoadWithFenviviaDepot is
-                // only called when TryLoadWithSerialization returns false.
+                // only called when TryLoadWithSerialization returns false or the settings
+                // suppress serialization for this section. The setting is checked here, so it
+                // also covers loaders that override TryLoadWithSerialization.
                 IDictionary<int, TAtgObject> list;
-                if (TryLoadWithSerialization(out list))
+                if (IsSerializationSuppressed())
+                {
+                    Debout.Write("Serialization is suppressed for {0}", Name);
+                }
+                else if (TryLoadWithSerialization(out list))
                 {
                     Debout.Write("Loaded {0} with IAlohaData", Name);
                     return list;
@@ -348,6 +357,15 @@
             private bool IsSuppressed()
             {
                 return SuppressLoad(SuppressName);
+            }
+
+            /// <summary>
+            /// Uses the same section name as IsSuppressed, but only rules out the serialized read.
+            /// The section is still loaded through LoadWithFenviviaDepot.
+            /// </summary>
+            private bool IsSerializationSuppressed()
+            {
+                return SuppressSerialization(SuppressName);
             }
         }
 
@@ -505,7 +523,8 @@
             /// Serialized-path counterpart of GetAccessLevel, reading named properties from the
             /// DTO. Access44 and Access50 through Access64 are not set here, so on this path they
             /// keep whatever default AccessLevel gives them. Code reading those flags can see
-            /// different values depending on which path loaded the data.
+            /// different values depending on which path loaded the data. An entry AccessLevels=true
+            /// under SuppressSerialization keeps this loader on the FenviviaDepot path.
             /// </summary>
             protected override AccessLevel Convert(Aloha.AccessLevelDto accessObject)
             {
@@ -624,13 +643,32 @@
         /// </summary>
         internal static bool SuppressLoad(string section)
         {
+            return GetSectionFlag("SuppressLoading", section);
+        }
+
+        /// <summary>
+        /// Looks under AtgConnect, then SuppressSerialization, for a boolean named after the
+        /// section, and defaults to false. A section set to true there is still loaded, but
+        /// without trying the serialized read first.
+        /// </summary>
+        internal static bool SuppressSerialization(string section)
+        {
+            return GetSectionFlag("SuppressSerialization", section);
+        }
+
+        /// <summary>
+        /// Reads the section's boolean from the named settings group under AtgConnect. Returns
+        /// false when AtgConnect, the group or the section entry is missing.
+        /// </summary>
+        private static bool GetSectionFlag(string settingGroup, string section)
+        {
             var settings = AtgSettings.Instance;
             if (settings.ContainsSettingKey("AtgConnect"))
             {
                 var setting = settings.GetSettingByKey("AtgConnect");
-                if (setting.ContainsSettingKey("SuppressLoading"))
-                {
-                    return setting.GetSettingByKey("SuppressLoading")
+                if (setting.ContainsSettingKey(settingGroup))
+                {
+                    return setting.GetSettingByKey(settingGroup)
                         .GetBoolValue(section, false);
                 }
 
